Reading several little stories in a row is tedious. The story panel can only be closed, so each time a player has to fade it out, pick the next row in the list, and open the panel again. Players should be able to step to the next or previous story directly from the open panel, landing only on stories they have unlocked and wrapping around at the ends of the list. The info panel and the current selection should follow along, so that closing the panel leaves the last-read entry selected. The story panel needs next and previous buttons, with handlers named OnClickNextLittleStory and OnClickPrevLittleStory.

Today the story panel only knows one entry. OnClickShowLittleStory passes m_currentId to SetShowLittleStory, which fills the title and the two content labels and switches the character model. It then fades the panel in. Nothing else reads or changes m_currentId while the panel is open, so the only way out is OnClickHideLittleStory followed by a new click on a row. For a list that exists only to read stories, that round trip is the main awkwardness.

Not every row can be read. CreateList overlays HideSpr on rows whose AssetData.user_data is null. SetShowInfo uses the same test to turn off the show button's BoxCollider, so a locked story can never be opened. Paging has to respect that rule. Otherwise a next button would show text the player cannot reach any other way. Stepping therefore skips entries with null user_data, using the exact null test that CreateList and SetShowInfo already use.

I am adding a small private search that walks from a start index in steps of 1 or -1, wrapping with modulo over m_assetDataList.Count, and returns the first readable index. It tries at most Count - 1 other rows. If none qualifies, it returns the start index, and the caller then does nothing. Two public handlers, OnClickNextLittleStory and OnClickPrevLittleStory, share one private method that calls the search. When the search finds a different row, that method calls SetShowInfo and then SetShowLittleStory for it.

Going through SetShowInfo, instead of just assigning m_currentId, is deliberate. SetShowInfo already keeps m_currentId, m_controller.CurrentListInfo, the info label, the show button state and the reward conditions in step. It must set CurrentListInfo before SetShowRewardInfo reads its treeId for the cast icon. If I updated only the story labels, the panel underneath would still describe the old row when the player closes the story. Reusing SetShowInfo avoids that drift and also keeps that ordering intact.

I am not fading between stories. The show and hide handlers bracket each fade with the guard mask layer and replace onFinished on the shared m_showTween. Starting another fade from a paging click would risk fighting those handlers and complicate the mask. A plain content swap leaves the tween untouched, so OnClickHideLittleStory still fades from 1 to 0 as before. The character model follows SetShowLittleStory's existing rule: "chara1" to "chara7" switch it, and any other asset_name keeps the current model.

Edge cases. With an empty list, Awake returns early and no story can be open. Even so, the search would skip its loop and return m_currentId, which is 0, and nothing happens. With one entry, or with only one readable entry, paging returns the same index and is a no-op. Wrapping uses (id + step + count) % count, so stepping back from row 0 reaches the last row and never produces a negative index. The handlers are meant for buttons inside the story panel. Because that panel is only reachable after a readable row was opened, m_currentId always points at a valid entry when they fire.

An example: a list of four rows where rows 0, 1 and 3 have user_data and row 2 does not. Today, with row 1 open, the player must close the panel, tap row 3 and open it again. Under the new lines, next from row 1 checks row 2, skips it, and lands on 3. Next again gives (3 + 1 + 4) % 4 = 0. Previous from row 0 gives (0 - 1 + 4) % 4 = 3. In every case the info panel and CurrentListInfo now describe the row being read. A test should pin down the skip over row 2, both wraps, and the no-op when only the current row is readable.

Beyond the new methods, two comments need updating. The file header describes the panel as only fading in and out, and the note on m_currentId says it is read only when the story is opened. Both become incomplete once paging reads and changes the selection, so I extend them. Nothing callers already use changes. The existing handlers, the row naming and the tween behaviour stay as they are, and the story panel only gains two buttons wired to the new handlers.

@@ -5,7 +5,9 @@
  * OnClickCell can parse the name back into that index. SetShowInfo records the selection in
  * m_currentId and in the controller's CurrentListInfo, which SetShowRewardInfo and
  * OnClickShowLittleStory then read. The show and hide handlers share one TweenAlpha and bracket
- * each fade with the guard mask layer, turning it off in the tween's finish callback.
+ * each fade with the guard mask layer, turning it off in the tween's finish callback. While the
+ * story is open, the next and previous handlers page to the neighbouring readable entry, wrapping
+ * at the ends, without fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Index into m_assetDataList of the selected row, set by SetShowInfo and read when the story
-    /// is opened.
+    /// is opened or paged.
     /// </summary>
     private int m_currentId;
 
@@ -452,6 +454,24 @@
                 m_sdCharaCtrl.ChangeIdolModel( 7, false );
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first row after start_ in the direction step_ (1 or -1) whose entry has
+    /// user_data, wrapping around the ends of the list. Returns start_ when no other row can be
+    /// read.
+    /// </summary>
+    private int FindReadableId( int start_, int step_ )
+    {
+        int count = m_assetDataList.Count;
+        int id = start_;
+        for( int i = 1; i < count; i++ )
+        {
+            id = ( id + step_ + count ) % count;
+            if( m_assetDataList[id].AssetData.user_data != null )
+                return id;
+        }
+        return start_;
     }
 
     /// <summary>
@@ -477,6 +497,30 @@
         m_showTween.PlayForward();
     }
 
+    public void OnClickNextLittleStory()
+    {
+        ChangeLittleStory( 1 );
+    }
+
+    public void OnClickPrevLittleStory()
+    {
+        ChangeLittleStory( -1 );
+    }
+
+    /// <summary>
+    /// Moves the open story to the neighbouring readable row without fading. SetShowInfo keeps the
+    /// info panel and the controller's selection on the row being read.
+    /// </summary>
+    private void ChangeLittleStory( int step_ )
+    {
+        int id = FindReadableId( m_currentId, step_ );
+        if( id == m_currentId )
+            return;
+
+        SetShowInfo( id );
+        SetShowLittleStory( id );
+    }
+
     private void OnFinishedFadeInShowTween()
     {
         // Clearing the handler stops it from running when the same tween is replayed.
